The pause menu tests each pin down a single sample of the menu's behaviour. The stats grid is checked for one card set only, so nothing asserts that the Armour row is left out until a card raises it, that copies of a card stack, or that Health follows Vigour. The build list never shows Common cards or three different cards. Only Escape is tried while the menu is closed, and nothing checks that Escape stops being swallowed after it resumes. These tests should cover each of those cases so that a regression in any of them shows up.

The tests open `PauseMenu` on a `Sim` built from a three-card content pack and read back the labels the menu builds. They use a stats grid under a `GridContainer`, a build list under a `ScrollContainer`, and the three choices wired to keys and buttons. Each behaviour is pinned by one example. The stats test opens the menu after cards 0, 0, 1 and 2 and compares all ten labels. The build test uses cards 1, 0, 1. The key theory fires each binding once while the menu is open. The swallow test pushes three inert events while open and one Escape while closed.

The gaps follow from that. The reopen test already says that with no cards the grid holds eight labels and that "the Armour row from the first open is gone". That shows Armour is dropped when no card raises it, but the test only counts labels and never names the rows, so it would not notice a different row going missing. Fire rate only ever appears as 2.5/s bright. Nothing shows that a card taken three times adds three times, or that Fire rate dims when no card touches it. Health only appears as "100 / 120". The build list never holds a Common card, so `UpgradePanel.RarityColours[(int)Rarity.Common]` is never checked. With two distinct cards it also cannot tell "order first taken" apart from something like "most copies first", which three cards whose counts fall in a different order from the order first taken would show. On the input side only Escape is tried on a closed menu, so a menu that swallowed R or Q while hidden, or called quit, would pass. Nothing checks that Escape passes through once the menu has resumed itself, which is what lets the game bring the menu back up.

I plan to write new focused tests next to the ones that exist and leave the existing big snapshot as it is. That snapshot is a good check of formatting and order all at once. Squeezing more cases into it would make failures harder to read, and turning it into a theory would lose the readable row table. Small tests that each pin one rule fit the file better.

To keep the new stats tests short I am adding a `StatRows` helper that returns each label as `(Text, Bright)`, which is exactly the projection the first test builds inline, and switching that test to use it. Its expected array is still compared as `(string, bool)` tuples. Named and unnamed value tuples are the same type, so the comparison does not change. A second helper, `StatNames`, takes every other label starting from the first. That works because the grid alternates name and value, which the first test's table shows. A third helper, `Press`, pushes a fresh key-down `InputEventKey`. The theory already builds that event inline, and the new key tests need it several times.

The Armour test opens with no cards and expects the names Health, Damage, Fire rate, Spread. That is the first test's order with Armour taken out, and it agrees with the eight-label count the reopen test already makes. It then opens with card 0, which gives Armour 0 + 1 = 1, and expects Armour back between Fire rate and Spread with a bright row. I deliberately do not assert the percentage text for Armour 1. The only format shown is "2  (hits land at 33%)", and one sample does not fix the formula well enough for me to write another value.

The Fire rate theory takes card lists. An empty list should give "2/s" dimmed, since no card moved it and the first test treats unmoved stats as dimmed. One Quick Hands gives 2 + 0.5 = 2.5 as "2.5/s" bright. Three give 2 + 0.5 × 3 = 3.5 as "3.5/s" bright. For 2 I expect "2/s" on the grounds that Damage at 10 shows "10" with no decimals. The test finds the "Fire rate" label by text and compares that label and the next one. That way it does not depend on whether the Armour row is present.

The Health test takes Vigour twice: maximum health becomes 100 + 20 × 2 = 140, and current health stays at the 100 read when the sim was built, as the first test's comment explains. So the first two rows are ("Health", true) and ("100 / 140", true). With no cards I only assert the text "100 / 100". Brightness for an untouched Health row is not shown anywhere, and guessing it would pin behaviour nobody has decided.

For the build list I use cards 2, 0, 2, 1, 0, 2. Under the present rule, first taken order is Vigour, Plating, Quick Hands, and the counts are 3, 2 and 1. So the labels should read "Vigour  ×3", "Plating  ×2" and "Quick Hands", with the usual two spaces before the multiplier and no suffix on a single copy, as the existing test shows. The tooltips are "More health.", "Fewer hits land." and "Fire faster.". The tints are Common, Rare and Uncommon, so all three rarities are now covered. Index order would give Plating, Quick Hands, Vigour, and count order would also start with Vigour. Because Vigour comes before Plating here, the test separates first taken order from index order.

The reopen test ends by opening with `null` and checking that both panels are empty. I add one more open with card 0 after that, expecting a single "Plating" row and ten grid labels, five rows including Armour. That pins that the empty state does not stick, for example by leaving the containers detached.

For Escape I add a test that opens the menu, presses Escape and expects it handled, and that Resumed fires. A second press should not be handled and should fire nothing, because the menu is now hidden. After reopening, Escape is handled again and Resumed fires a second time, and the menu ends hidden. Under the present lines this is already implied by two separate facts: Escape hides the menu in the theory, and a hidden menu passes Escape in the swallow test. The new test ties them together in one sequence, which is the order a player meets them in.

In the swallow test I add two more inert events to the open-menu list: a release of Q and an echoed R. Both must be handled and neither may fire. After the loop, `_tree.QuitRequested` must still be false. A release of Q that quit the game would otherwise pass, since `_fired` only records Resumed and Restarted. The closed-menu part becomes a loop over Escape, R and Q. Each must pass unhandled, `_fired` must stay empty and quit must not be requested. Escape is still checked exactly as before, so nothing is loosened. I also correct the comments that listed which events are tried.

The theory keeps its logic. Only the inline key event becomes `Press(key)`, which pushes the same `InputEventKey { Pressed = true, Keycode = key }`. xUnit still builds a fresh instance per test, so the new tests get their own tree and menu, and `QuitRequested` from the quit case cannot leak into the closed-menu assertion.

One risk is that `IsInputHandled` might not reset between pushes. The swallow test already relies on it resetting, since it expects false after three handled events. So each check in the new tests reads the state of the event just pushed.

@@ -73,6 +73,22 @@
     /// </summary>
     private List<Label> Panel<T>() where T : Node => All<Label>(All<T>(_menu).Single()).ToList();
 
+    /// <summary>
+    /// Each label of the stats grid as its text and whether it is fully opaque.
+    /// </summary>
+    private (string Text, bool Bright)[] StatRows() =>
+        Panel<GridContainer>().Select(label => (label.Text, label.Modulate.A == 1f)).ToArray();
+
+    /// <summary>
+    /// The grid alternates name and value, so the names are every other label from the first.
+    /// </summary>
+    private string[] StatNames() => StatRows().Where((_, index) => index % 2 == 0).Select(row => row.Text).ToArray();
+
+    /// <summary>
+    /// Pushes a fresh key-down event for the key through the stub viewport.
+    /// </summary>
+    private void Press(Key key) => _tree.Root.PushInput(new InputEventKey { Pressed = true, Keycode = key });
+
     [Fact]
     public void StatsPanelShowsHealthAndEveryStatInPlayBrightWhereTheCardsMovedIt()
     {
@@ -83,7 +99,7 @@
 
         // Each row is a label's text and whether it is fully opaque. Damage and Spread, which no
         // card moved, are dimmed.
-        var rows = Panel<GridContainer>().Select(label => (label.Text, label.Modulate.A == 1f)).ToArray();
+        var rows = StatRows();
         Assert.Equal(new[]
         {
             ("Health", true), ("100 / 120", true),
@@ -92,6 +108,46 @@
             ("Armour", true), ("2  (hits land at 33%)", true),
             ("Spread", false), ("10°", false),
         }, rows);
+    }
+
+    [Fact]
+    public void ArmourRowAppearsOnlyOnceACardRaisesIt()
+    {
+        // With no cards Armour is 0, so its row is left out and four rows remain.
+        _menu.Open(SimTaking(), Content);
+        Assert.Equal(new[] { "Health", "Damage", "Fire rate", "Spread" }, StatNames());
+
+        // One Plating gives Armour 1, and its row returns between Fire rate and Spread.
+        _menu.Open(SimTaking(0), Content);
+        Assert.Equal(new[] { "Health", "Damage", "Fire rate", "Armour", "Spread" }, StatNames());
+        Assert.Contains(("Armour", true), StatRows());
+    }
+
+    /// <summary>
+    /// Every copy of Quick Hands adds 0.5 to the base 2, and the row dims when none is taken.
+    /// </summary>
+    [Theory]
+    [InlineData(new int[0], "2/s", false)]
+    [InlineData(new[] { 1 }, "2.5/s", true)]
+    [InlineData(new[] { 1, 1, 1 }, "3.5/s", true)]
+    public void FireRateRowStacksEveryCopyAndDimsWhenUntouched(int[] upgrades, string value, bool bright)
+    {
+        _menu.Open(SimTaking(upgrades), Content);
+
+        var rows = StatRows();
+        int row = Array.FindIndex(rows, label => label.Text == "Fire rate");
+        Assert.Equal(new[] { ("Fire rate", bright), (value, bright) }, rows.Skip(row).Take(2));
+    }
+
+    [Fact]
+    public void HealthRowReadsCurrentOverMaximumAsVigourStacks()
+    {
+        _menu.Open(SimTaking(), Content);
+        Assert.Equal("100 / 100", StatRows()[1].Text);
+
+        // Two Vigour cards give 100 + 20 × 2 = 140, while current health stays at 100.
+        _menu.Open(SimTaking(2, 2), Content);
+        Assert.Equal(new[] { ("Health", true), ("100 / 140", true) }, StatRows().Take(2));
     }
 
     [Fact]
@@ -111,6 +167,28 @@
     }
 
     [Fact]
+    public void BuildPanelCountsEachCardAndTintsEveryRarity()
+    {
+        // Vigour is taken first and three times, Plating next and twice, Quick Hands last and
+        // once. Neither index order nor count order would put Plating before Quick Hands here.
+        _menu.Open(SimTaking(2, 0, 2, 1, 0, 2), Content);
+
+        var cards = Panel<ScrollContainer>();
+        Assert.Equal(new[] { "Vigour  ×3", "Plating  ×2", "Quick Hands" }, cards.Select(label => label.Text));
+        Assert.Equal(
+            new[] { "More health.", "Fewer hits land.", "Fire faster." },
+            cards.Select(label => label.TooltipText));
+        Assert.Equal(
+            new[]
+            {
+                UpgradePanel.RarityColours[(int)Rarity.Common],
+                UpgradePanel.RarityColours[(int)Rarity.Rare],
+                UpgradePanel.RarityColours[(int)Rarity.Uncommon],
+            },
+            cards.Select(label => label.Modulate));
+    }
+
+    [Fact]
     public void ReopeningReplacesTheRowsAndNoSimLeavesBothPanelsEmpty()
     {
         _menu.Open(SimTaking(0), Content);
@@ -123,6 +201,12 @@
         _menu.Open(null, Content);
         Assert.Empty(Panel<ScrollContainer>());
         Assert.Empty(Panel<GridContainer>());
+        Assert.True(_menu.Visible);
+
+        // Opening with a sim again after none fills both panels back in, Armour row included.
+        _menu.Open(SimTaking(0), Content);
+        Assert.Equal("Plating", Assert.Single(Panel<ScrollContainer>()).Text);
+        Assert.Equal(10, Panel<GridContainer>().Count);
         Assert.True(_menu.Visible);
     }
 
@@ -140,7 +224,7 @@
             _fired.Clear();
             // The menu is reopened each pass, because the last pass may have hidden it.
             _menu.Open(SimTaking(), Content);
-            if (byKey) _tree.Root.PushInput(new InputEventKey { Pressed = true, Keycode = key });
+            if (byKey) Press(key);
             else All<Button>(_menu).ElementAt(button).Click();
             if (_tree.QuitRequested) _fired.Add("quit");
 
@@ -151,28 +235,54 @@
     }
 
     [Fact]
+    public void EscapeResumesOnceThenPassesThroughUntilReopened()
+    {
+        _menu.Open(SimTaking(), Content);
+        Press(Key.Escape);
+        Assert.True(_tree.Root.IsInputHandled());
+
+        // The first Escape hid the menu, so the second reaches the game and fires nothing.
+        Press(Key.Escape);
+        Assert.False(_tree.Root.IsInputHandled());
+        Assert.Equal(new[] { "Resumed" }, _fired);
+
+        _menu.Open(SimTaking(), Content);
+        Press(Key.Escape);
+        Assert.True(_tree.Root.IsInputHandled());
+        Assert.Equal(new[] { "Resumed", "Resumed" }, _fired);
+        Assert.False(_menu.Visible);
+    }
+
+    [Fact]
     public void EveryKeyIsSwallowedWhileOpenAndNoneWhileClosed()
     {
-        // A key with no binding, a release and an echo are each marked handled while the menu is
-        // open, and none of them fires a choice.
+        // A key with no binding, releases of Escape and Q and echoes of Escape and R are each
+        // marked handled while the menu is open, and none of them fires a choice or quits.
         _menu.Open(SimTaking(), Content);
         foreach (var key in new[]
         {
             new InputEventKey { Pressed = true, Keycode = Key.None },
             new InputEventKey { Pressed = false, Keycode = Key.Escape },
             new InputEventKey { Pressed = true, Echo = true, Keycode = Key.Escape },
+            new InputEventKey { Pressed = false, Keycode = Key.Q },
+            new InputEventKey { Pressed = true, Echo = true, Keycode = Key.R },
         })
         {
             _tree.Root.PushInput(key);
             Assert.True(_tree.Root.IsInputHandled());
         }
         Assert.Empty(_fired);
+        Assert.False(_tree.QuitRequested);
         Assert.True(_menu.Visible);
 
-        // Once hidden, the menu lets Escape pass unhandled and fires nothing.
+        // Once hidden, the menu lets Escape, R and Q pass unhandled and fires nothing.
         _menu.Visible = false;
-        _tree.Root.PushInput(new InputEventKey { Pressed = true, Keycode = Key.Escape });
-        Assert.False(_tree.Root.IsInputHandled());
+        foreach (var key in new[] { Key.Escape, Key.R, Key.Q })
+        {
+            Press(key);
+            Assert.False(_tree.Root.IsInputHandled());
+        }
         Assert.Empty(_fired);
+        Assert.False(_tree.QuitRequested);
     }
 }
